The program only recognises its command-line switches when they are typed exactly as "--minimized" or "--updated". A shortcut or autostart entry using "/minimized", "-minimized" or "--Minimized" is silently ignored. The switches should also work in these common Windows spellings.

Main reads its two switches with args.Contains("--updated") and args.Contains("--minimized"). That is an exact, case-sensitive match, so any other spelling counts as absent and nothing warns about it. On Windows people usually write switches as "/minimized" or in any letter case. If a hand-made autostart shortcut says "/minimized", the tray app opens its full window at every login. If something passes "--Updated", the 15-second wait for the old instance is skipped, and so is Updater.Cleanup.

I want one small helper that both reads go through. It removes a leading "--", or else a single "-" or "/", and then compares the rest to the switch name with StringComparison.OrdinalIgnoreCase. An argument without one of these prefixes is skipped, so a bare word such as "minimized" still does not count, just as today. I choose this over adding more Contains calls for each variant, because those would multiply with every spelling and every new switch. It is also smaller than pulling in a full argument parser for two flags. The Updater probably starts the new instance with "--updated" exactly, and that keeps working unchanged.

For the minimized flag I compute a local next to updated and pass it to MainForm, so both switches are read in one place. System.Linq is no longer needed by these two lines, but I leave the using alone. A lone "-" or "/" becomes an empty name and never matches. "---updated" leaves "-updated" after the "--" is removed, so it does not match, which is fine. A test should cover "--updated", "/UPDATED", "-updated" and "--Updated", which should all match. "updated", "/update" and "---updated" should not match.

Some examples. Today args { "/minimized" } gives minimized false, and afterwards it gives true. Today args { "--Updated" } gives updated false and WaitOne(0), and afterwards it gives true and WaitOne(15000). args { "--updated", "--minimized" } gives true for both, before and after.

@@ -22,6 +22,21 @@
 
         [DllImport("user32.dll")] private static extern bool SetProcessDPIAware();
 
+        // Switches are matched without regard to case and may start with "--", "-" or "/", so
+        // shortcuts and autostart entries written in the usual Windows style still work.
+        static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                string a;
+                if (arg.StartsWith("--")) a = arg.Substring(2);
+                else if (arg.StartsWith("-") || arg.StartsWith("/")) a = arg.Substring(1);
+                else continue;
+                if (string.Equals(a, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -29,7 +44,8 @@
             // ignored so startup goes on.
             try { if (Environment.OSVersion.Version.Major >= 6) SetProcessDPIAware(); } catch { }
 
-            bool updated = args.Contains("--updated");
+            bool updated = HasSwitch(args, "updated");
+            bool minimized = HasSwitch(args, "minimized");
 
             bool single; Mutex mutex = new Mutex(false, "IxraNoTelemetrie_SingleInstance");
             try
@@ -52,7 +68,7 @@
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new MainForm(args.Contains("--minimized"), updated));
+                Application.Run(new MainForm(minimized, updated));
 
                 // This line runs only while this thread owns the mutex, so releasing it here is
                 // valid.
